The code that steps and resets the Active sequences spells out the full array path to the current entry, and to its current wave, every time it touches a field. The wave lookup nests one index inside another and appears twice, so a simple countdown is hard to read and easy to get wrong. Make it readable, with timing, order and camera toggles unchanged.

UpdateCheckActive walks the _Active array by index, and that index is used for nothing except reaching the entry again. Every read or write of CurActiveInterval, CurActiveI or _ActiveWaves goes through _Active[i], and the current wave is reached as _Active[i]._ActiveWaves[_Active[i].CurActiveI], once for IsShow and once for NextInterval. The rule itself is short: count down, and when the time is up and a wave remains, play it, load its interval and move on. The repeated path hides that rule, and a later change could easily alter one of the two wave lookups and miss the other. The reset loop in OnEnable has the same habit on a smaller scale.

I will iterate the entries directly and hold the current wave in one local. Active is a class, so the loop variable refers to the same object the array holds, and writes to its counters persist; with a struct this would not work. I also turn the combined condition into an early continue, so the playing of a wave sits at loop level instead of one step deeper. I considered moving the countdown into a method on Active, but that class is plain data with two runtime counters, and a method would need to hand the wave back for the camera call. That is more machinery than this loop deserves.

The guard has to be the exact opposite of the present test. Today a wave plays when the interval is at or below zero and the index is below the wave count, so the loop must skip when the interval is above zero or the index has reached the count. These are opposites for any ordinary float, zero included. The subtraction stays ahead of the guard, because CurActiveInterval is public and keeps falling after the last wave today; skipping finished entries earlier would change that value.

Take an entry just reset to index 0 and interval 0, a deltaTime of 0.02, and a first wave with IsShow true and NextInterval 1.5. The present code brings the interval to -0.02, calls skillCameraOpen(true), sets the interval to 1.5 and the index to 1. The new code does the same. For an entry with two waves, index 2 and interval -0.3, both forms only lower the interval to -0.32 and leave the camera alone.

One subtle point is that the wave is now fetched before skillCameraOpen runs and reused afterwards, whereas today the index is read again for NextInterval. That matters only if the call re-enables this object or changes the wave index on the way, which it probably does not, though it is worth checking. A test should pin the sequence of IsShow values, the counters after each step, the quiet behaviour once the waves run out, and a fresh start from the first wave after re-enabling.

@@ -144,16 +144,19 @@
 	/// skill camera on or off.
 	/// </summary>
 	private void UpdateCheckActive(){
-		for(int i=0; i<_Active.Length; i++){
-			_Active[i].CurActiveInterval -= TimeMgr.deltaTime;
-			if(_Active[i].CurActiveInterval<=0 && _Active[i].CurActiveI<_Active[i]._ActiveWaves.Length){
-				if(_Active[i]._ActiveEnum==ActiveEnum.BlackCamera){
-					Camera.main.GetComponent<CameraMove>().skillCameraOpen(_Active[i]._ActiveWaves[_Active[i].CurActiveI].IsShow);
-				}
-				
-				_Active[i].CurActiveInterval = _Active[i]._ActiveWaves[_Active[i].CurActiveI].NextInterval;
-				_Active[i].CurActiveI++;
+		foreach(Active active in _Active){
+			active.CurActiveInterval -= TimeMgr.deltaTime;
+			if(active.CurActiveInterval>0 || active.CurActiveI>=active._ActiveWaves.Length){
+				continue;
 			}
+			
+			ActiveWave wave = active._ActiveWaves[active.CurActiveI];
+			if(active._ActiveEnum==ActiveEnum.BlackCamera){
+				Camera.main.GetComponent<CameraMove>().skillCameraOpen(wave.IsShow);
+			}
+			
+			active.CurActiveInterval = wave.NextInterval;
+			active.CurActiveI++;
 		}
 	}
 	
@@ -166,9 +169,9 @@
 		CurRotateI = 0;
 		isRotated = false;
 		
-		for(int i=0; i<_Active.Length; i++){
-			_Active[i].CurActiveI = 0;
-			_Active[i].CurActiveInterval = 0;
+		foreach(Active active in _Active){
+			active.CurActiveI = 0;
+			active.CurActiveInterval = 0;
 		}
 	}
 
